A defense building's state machine remembers only the last state it left, and going back records the state just abandoned. When one interruption arrives during another, such as a second freeze, going back repeatedly bounces between the two interruptions and never reaches what the building was doing before.

Each revert should go one state further back, within a sensible limit, and the reported previous state should be the one a revert goes to next. With nothing left to return to, the building should stay in its current state. Callers should also be able to return directly to a particular earlier state, skipping those in between.

The machine keeps exactly one state to go back to. On every change, changeState copies currentState into previousState, calls exit on the old state and then moves on to the new one. revertToPreviousState is only a call to changeState with that stored value, so going back is itself recorded as a new step forward. The comment inside it says so plainly: after A then B, one revert gives A and a second gives B again.

That toggle is harmless for a single interruption and wrong for two. The building reacts to a freeze by calling changeState with a new FreezeDefenseBuildingState, so two freezes in a row are two distinct objects. The freeze state probably ends by reverting, though that still has to be checked in its own code. If it does, a building frozen while already frozen has no way back to its real work through this method.

Take a building in A that is frozen as F1 and then again as F2. Under the present lines previousState is F1 while F2 is current. The first revert calls changeState with F1, which stores F2 as previous. The second revert therefore returns to F2, the third to F1, and so on. A was overwritten the moment F2 arrived, and nothing in the machine still refers to it as a place to return to.

With a list of the states that were left, the same sequence works out. After F1 the list holds A, and after F2 it holds A and F1. The first revert takes F1 off the end and enters it, leaving only A. The second takes A and enters it, leaving the list empty. F1 does get its enter called once more on the way through, which also happens today; the difference is that the next step leads out instead of back in.

I could instead refuse to record a freeze as previous, or ignore a change when the current state is already of that kind. Both would put knowledge of particular states into a class that otherwise only handles DefenseBuildingState, and the next temporary state would need the same exception. Fixing the memory itself covers any nesting and leaves changeState with the signature and meaning its callers depend on.

The essential point is that going back must not count as going forward. I therefore split the actual transition from the bookkeeping: switchState does exit, assignment and enter, while changeState first calls remember. Reverting goes through goBackTo, which shortens the list and then calls switchState. The sequence of exit before enter is the same on both paths, and changeState still records the old state before calling its exit, as now.

States can change state from inside their own exit or enter, so the order within goBackTo matters. It reads the target, removes it and everything newer from the list, and only then switches. If the target's enter immediately asks for another state, changeState records the target on a list that is already consistent. Shortening the list afterwards would risk throwing away an entry that such a nested change had just added.

An empty list needs a defined answer. After A, B and one revert, today's second revert goes to B; in the new arrangement there is nothing behind A, so the building stays in A and neither exit nor enter runs. This is a deliberate difference for anyone using two reverts as a toggle, and the states that call the method should be checked for that. It also covers a revert before any change has happened, which today passes null to changeState and trips its assertion.

The list cannot simply grow. A building that moves back and forth through changeState for a whole match would add an entry each time, and each freeze entry is its own object. I cap it at 32 and drop the oldest first. The price is that a chain of more than 32 nested interruptions loses its starting point: with 33 freezes stacked on A, A falls off and the reverts end in F1. That is far beyond the present breaking point of two, so I accept it and say in the comment that the oldest goes first.

Walking back one step at a time enters every intermediate state, which is not always wanted. revertToState lets a caller name the state it wants and go there directly; the ones in between are forgotten without being entered. It searches from the newest entry and compares references, so a shared Instance value can be found easily while a freeze state matches only the same object. If the state is not remembered it returns false and changes nothing. With A, F1 and F2 as above, asking for A from F2 exits F2, enters A and leaves the list empty.

The two accessors for the previous state have to follow the list. getPreviousState returns its last entry, or null when it is empty, so it always names the state a revert would pick. After A, B and a revert it therefore gives null where today it gives B. setPreviousState replaces that last entry, or adds one if there is none, so the next revert still goes where the caller said. Passing null empties the list, because keeping older entries would make getPreviousState return something other than null right after it was set to null.

setCurrentState does not touch the remembered states, just as it leaves previousState alone today, and I note that in its comment. The building writes only the name of its current state to its stream, so the stored layout is unaffected. A recording compared against those names could still differ if it contains a building that reverted twice, because the outcome of that sequence is precisely what changes.

Tests should pin down the nested case first: A, F1, F2 and two reverts end in A, with one exit and one enter per step. Next come a revert on an empty list that triggers no calls, revertToState both for a remembered state and for an unknown one, and setPreviousState with a state and with null. One more should make 33 changes and confirm that 32 reverts are possible and the thirty-third does nothing. A state whose enter calls changeState during a revert is worth a case too, since the ordering in goBackTo exists for it.

@@ -3,15 +3,20 @@
  * before the current one. If the global state calls changeState, the new state already runs in
  * that same tick. Telegrams go to the current state first and reach the global state only if the
  * current one is absent or declines. changeState calls exit on the old state and enter on the new
- * one, and remembers the old one so revertToPreviousState can return to it.
+ * one, and adds the old one to a bounded history. revertToPreviousState walks back through that
+ * history one state at a time, and revertToState goes straight back to a given state in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefenseBuildingStateMachine
 {
     private DefenseBuilding owner;
     private DefenseBuildingState currentState;
-    private DefenseBuildingState previousState;
+    // Upper limit on the states remembered for going back. The oldest is dropped first.
+    private const int maxHistory = 32;
+    // States that were left and can be returned to, the most recently left one last.
+    private List<DefenseBuildingState> history = new List<DefenseBuildingState>();
     private DefenseBuildingState globalState;
 
     public DefenseBuildingStateMachine(DefenseBuilding owner)
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// Sets the state without calling enter. Use it once before the first changeState, because
-    /// changeState calls exit on the current state and needs it non-null.
+    /// changeState calls exit on the current state and needs it non-null. The states remembered
+    /// for going back stay as they are.
     /// </summary>
     public void setCurrentState(DefenseBuildingState s)
     {
@@ -31,9 +37,20 @@
     {
         this.globalState = s;
     }
+    /// <summary>
+    /// Sets the state that the next revertToPreviousState returns to. It takes the place of the
+    /// most recent one in the history, and older ones stay. Null empties the whole history.
+    /// </summary>
     public void setPreviousState(DefenseBuildingState s)
     {
-        this.previousState = s;
+        if(s == null){
+            history.Clear();
+            return;
+        }
+        if(history.Count > 0)
+            history[history.Count - 1] = s;
+        else
+            history.Add(s);
     }
 
     //call this to update the FSM
@@ -64,8 +81,22 @@
     public void changeState(DefenseBuildingState newState)
     {
         DebugUtils.Assert(newState != null, "<StateMachine::ChangeState>:trying to assign null state to current");
-        //keep a record of previous state
-        this.previousState = this.currentState;
+        //keep a record of the state being left
+        remember(currentState);
+        switchState(newState);
+    }
+
+    //add a state to the history, dropping the oldest one when it is full
+    private void remember(DefenseBuildingState s)
+    {
+        if(history.Count == maxHistory)
+            history.RemoveAt(0);
+        history.Add(s);
+    }
+
+    //leave the current state for another one, without touching the history
+    private void switchState(DefenseBuildingState newState)
+    {
         //call the exit method of the existing state
         currentState.exit(owner);
         //change state to new state
@@ -74,12 +105,40 @@
         currentState.enter(owner);
     }
 
-    //change state back to previous state
+    /// <summary>
+    /// Goes back to the most recently left state and takes it out of the history, so calling this
+    /// again goes one state further back. After A, B, C a revert gives B and a second one gives A.
+    /// Stays in the current state when the history is empty.
+    /// </summary>
     public void revertToPreviousState()
     {
-        // changeState stores the state being left, so reverting twice toggles back. After A then
-        // B, a revert gives A with previous B, and a second revert gives B again.
-        this.changeState(previousState);
+        if(history.Count > 0)
+            goBackTo(history.Count - 1);
+    }
+
+    /// <summary>
+    /// Goes straight back to a state in the history. The states left after it are forgotten
+    /// without being entered. Returns false and changes nothing if the state is not remembered.
+    /// </summary>
+    public bool revertToState(DefenseBuildingState st)
+    {
+        // Compares references like isInState, and takes the most recent match.
+        for(int i = history.Count - 1; i >= 0; i--){
+            if(history[i] == st){
+                goBackTo(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //return to the state at this index, forgetting it and every state left after it
+    private void goBackTo(int index)
+    {
+        DefenseBuildingState target = history[index];
+        //shorten the history first, because exit and enter may change state themselves
+        history.RemoveRange(index, history.Count - index);
+        switchState(target);
     }
 
     //returns true if in same state as current state
@@ -105,7 +164,10 @@
     }
     public DefenseBuildingState getPreviousState()
     {
-        return previousState;
+        // The state that revertToPreviousState would go to, or null if there is none.
+        if(history.Count == 0)
+            return null;
+        return history[history.Count - 1];
     }
 
     public string getNameOfCurrentState()
